When a worker reports zero slots, nothing says why. The inventory snapshot folds being disabled, draining and not enforcing admission into a single number, and a worker measured with no slots at all ends up at the same 0. Anyone looking at an idle worker has to redo the check by hand from the separate values.

Let the snapshot itself state how many slots it offers and every reason that applies when it offers none, both in a form code can test and as a short readable line. The worker report must keep the values it has today.

The slot decision sits inside the initializer in `ToWorkerReport`. There `Enabled && !Draining && AdmissionEnforced` picks between `WorkerSlotCapacity` and 0, and only the resulting number leaves the expression. The three booleans are public on the snapshot, so the information is not lost, but the conclusion drawn from them exists only while a report is being built.

That matters because 0 is ambiguous. A disabled worker, a draining worker, a worker without enforced admission and a worker whose measured capacity is simply 0 all report the same thing. They call for different responses: one waits out a drain, enables a worker, or looks at why the measurement found nothing. Whoever wants to tell them apart has to repeat the condition outside the snapshot, and a repeated condition can drift from the one that really sets the reported number.

I want the snapshot to own the decision and its explanation together. It gets a `SlotWithholding` value that holds the reasons, an `OfferedSlotCapacity` that follows from it, and a `DescribeSlotOffer` method that puts both into one line for a person. `ToWorkerReport` then takes `OfferedSlotCapacity` instead of evaluating its own condition, so the reported number and the explanation cannot disagree.

The reasons are independent facts, so I make the type a flags enum rather than a single cause. A worker can be draining and lack enforced admission at once. If only the first match were given, someone would wait for the drain to end and then find the worker still offering nothing. With flags both show up immediately, and code can test for one without parsing text.

Putting the reasons into `ExecutionWorkerReport` would be the other obvious route. I leave that alone. The report comes from the contracts namespace and is probably exchanged with another process, so a new field there is a contract change with its own consequences. The comment on `ToWorkerReport` already describes some measured details as staying on the snapshot, and the reasons fit that arrangement well.

I compute `SlotWithholding` in the constructor, right after the inputs it depends on are assigned. The snapshot is meant to be a point-in-time view and those inputs are get-only properties, so the answer is settled at capture. `OfferedSlotCapacity` can stay a small computed property, since it only chooses between the measured value and 0. The conditions are then written in one place, and the description reads the flags rather than testing the booleans again.

Take a worker with Enabled true, Draining true, AdmissionEnforced false and a capacity of 4. Under the present lines the condition fails at the draining test and the report gets 0, with no hint that admission would have blocked it as well. Under the new lines the report still gets 0, while `SlotWithholding` is `Draining | AdmissionNotEnforced` and the description reads "offers 0 of 4 measured slots: worker is draining, admission is not enforced". Keeping the 4 in the text shows that capacity exists and is being held back.

With Enabled true, Draining false, AdmissionEnforced true and the same capacity, the present condition holds and the report gets 4. The new lines give `None`, an offered capacity of 4, and "offers 4 of 4 measured slots" with no reasons after it. If the capacity is 0 in that state, the report gets 0 before and after, but the snapshot now carries `NoMeasuredSlots`, and the text ends in "no slots were measured". That is the case the booleans alone make look healthy.

A negative capacity needs care. Today an admitting worker passes a negative number straight into the report, where `RequireValid` probably rejects it. If I treated every capacity below 1 as a reason for withholding, the number would quietly become 0 and a bad measurement would turn into a valid-looking report. So `NoMeasuredSlots` applies only when the capacity is exactly 0. A capacity of -1 on an admitting worker still gives `None` and still reaches the validation as -1; on a disabled worker it is reported as 0, just as it is now.

I do not add health as a reason. `HealthStatus` is a string copied into the report, and the present slot condition does not consult it. Letting an unhealthy status withhold slots would change what gets reported, and listing it as a reason without that effect would make the explanation false. The enum should name only what truly leads to an offer of 0.

The comments have to follow. The summary on `ToWorkerReport` should say that the slot number is the offered capacity and that the reasons stay on the snapshot, while keeping its draining example, which remains correct. `WorkerSlotCapacity` deserves a line saying it is the measured figure whatever the admission state, because it now sits beside a similar name with a different meaning. The additions are new members on a public class, so existing readers should be unaffected; if the snapshot is serialized whole somewhere, the two extra properties would appear there, which is worth a check.

Tests should pin the report first: for every combination of the three booleans with a capacity of 4, only enabled, not draining and enforcing gives 4, and the other seven give 0. For the same combinations the flags should match exactly the inputs that block, including all three together. A capacity of 0 on an admitting worker should yield `NoMeasuredSlots` alone, and on a disabled worker that flag together with `Disabled`. Two checks on the description are enough, one without reasons and one with several, so that both the order and the separator are fixed. A last case should show that a negative capacity on an admitting worker keeps its value in `OfferedSlotCapacity` and is not turned into 0.

@@ -2,11 +2,26 @@
  * Captures a point-in-time view of a worker's platform, measured toolchains, health and admission
  * state, and turns it into the worker report. The constructor copies each incoming list into a
  * read-only array. ToWorkerReport then builds a fresh report from those copies and passes it
- * through ExecutionWorkerReport.RequireValid before returning it.
+ * through ExecutionWorkerReport.RequireValid before returning it. The snapshot also states how many
+ * slots it offers and every reason for offering none, which the report reduces to a number.
  */
 using Dramenex.Contracts.Execution;
 
 namespace Dramenex.Daemon.Sessions.Isolation;
+
+/// <summary>
+/// The reasons a snapshot has for offering no worker slots. They are independent of each other, so
+/// a worker that is disabled and draining carries both.
+/// </summary>
+[Flags]
+public enum ExecutionMeasuredSlotWithholding
+{
+    None = 0,
+    Disabled = 1,
+    Draining = 2,
+    AdmissionNotEnforced = 4,
+    NoMeasuredSlots = 8,
+}
 
 public sealed class ExecutionMeasuredToolchainInventorySnapshot
 {
@@ -45,6 +60,11 @@
         Draining = draining;
         AdmissionEnforced = admissionEnforced;
         WorkerSlotCapacity = workerSlotCapacity;
+        SlotWithholding =
+            (enabled ? default : ExecutionMeasuredSlotWithholding.Disabled)
+            | (draining ? ExecutionMeasuredSlotWithholding.Draining : default)
+            | (admissionEnforced ? default : ExecutionMeasuredSlotWithholding.AdmissionNotEnforced)
+            | (workerSlotCapacity == 0 ? ExecutionMeasuredSlotWithholding.NoMeasuredSlots : default);
         MeasuredAt = measuredAt;
         IsolationCapabilities = Array.AsReadOnly((isolationCapabilities ?? [])
             .ToArray());
@@ -74,7 +94,20 @@
 
     public bool AdmissionEnforced { get; }
 
+    /// <summary>
+    /// The measured capacity, whatever the admission state; OfferedSlotCapacity applies that state.
+    /// </summary>
     public int WorkerSlotCapacity { get; }
+
+    /// <summary>
+    /// Every reason that holds slots back, or None when the measured capacity is offered. Only a
+    /// capacity of exactly 0 counts as NoMeasuredSlots; a negative one is left for the report
+    /// validation to judge.
+    /// </summary>
+    public ExecutionMeasuredSlotWithholding SlotWithholding { get; }
+
+    public int OfferedSlotCapacity =>
+        SlotWithholding == ExecutionMeasuredSlotWithholding.None ? WorkerSlotCapacity : 0;
 
     public DateTimeOffset MeasuredAt { get; }
 
@@ -89,13 +122,39 @@
     public int? CpuLimitMillicores { get; }
 
     /// <summary>
+    /// Puts the slot offer into one readable line, followed by all reasons when slots are withheld.
+    /// For example, a draining worker with a capacity of 4 gives
+    /// "offers 0 of 4 measured slots: worker is draining".
+    /// </summary>
+    public string DescribeSlotOffer()
+    {
+        var offer = $"offers {OfferedSlotCapacity} of {WorkerSlotCapacity} measured slots";
+        if (SlotWithholding == ExecutionMeasuredSlotWithholding.None)
+        {
+            return offer;
+        }
+
+        (ExecutionMeasuredSlotWithholding Reason, string Text)[] texts =
+        [
+            (ExecutionMeasuredSlotWithholding.Disabled, "worker is disabled"),
+            (ExecutionMeasuredSlotWithholding.Draining, "worker is draining"),
+            (ExecutionMeasuredSlotWithholding.AdmissionNotEnforced, "admission is not enforced"),
+            (ExecutionMeasuredSlotWithholding.NoMeasuredSlots, "no slots were measured"),
+        ];
+        var reasons = texts
+            .Where(item => SlotWithholding.HasFlag(item.Reason))
+            .Select(item => item.Text);
+        return offer + ": " + string.Join(", ", reasons);
+    }
+
+    /// <summary>
     /// The report carries only the platform, digest, capabilities, health, enablement, slot and
     /// isolation fields; toolchains, directories, container details, limits and MeasuredAt stay on
     /// the snapshot. Capabilities go into a new array and each isolation capability is
     /// shallow-cloned, so the report shares no arrays or capability instances with the snapshot.
-    /// Slot capacity is the measured value only when the worker is enabled, not draining and
-    /// enforcing admission. For example, Enabled true, Draining true and a capacity of 4 report 0
-    /// slots.
+    /// Slot capacity is OfferedSlotCapacity, so it is the measured value only when the worker is
+    /// enabled, not draining and enforcing admission. For example, Enabled true, Draining true and
+    /// a capacity of 4 report 0 slots. The reasons stay on the snapshot, in SlotWithholding.
     /// </summary>
     public ExecutionWorkerReport ToWorkerReport() =>
         ExecutionWorkerReport.RequireValid(new ExecutionWorkerReport
@@ -107,9 +166,7 @@
             HealthStatus = HealthStatus,
             Enabled = Enabled,
             Draining = Draining,
-            WorkerSlotCapacity = Enabled && !Draining && AdmissionEnforced
-                ? WorkerSlotCapacity
-                : 0,
+            WorkerSlotCapacity = OfferedSlotCapacity,
             IsolationCapabilities = Array.AsReadOnly(IsolationCapabilities
                 .Select(item => item with { })
                 .ToArray()),
